Prefab set-up mistakes on the craze manager fail badly. One bad or repeated entry among the power-up prefabs throws during Start, and every entry after it is lost. A power-up effect prefab without its banner script throws and leaves the spawned object on the overlay. A craze event prefab that is unassigned or lacks its crane script throws after the craze is already marked active, so the game believes a craze is running when none is. Each mistake should give an error naming the field and the problem, skip only what is unusable, and leave the craze inactive when it cannot start.

The craze manager takes several prefabs from the inspector and relies on some of them carrying a particular component. Nothing verifies that. In all three places that fetch such a component, the result is used straight away, so a wrong prefab shows up as a bare null reference exception that says neither which field is wrong nor what it lacks. Worse, each of these exceptions interrupts work that is half done, and the state left behind is a bigger nuisance than the exception itself.

The power-up loop in Start is the first case. It reads PowerUpType from the PowerUpScript of each entry and passes it to Add. Suppose there are four prefabs and the one at index 1 has no PowerUpScript. Today index 0 is registered, index 1 throws, and indexes 2 and 3 never reach the dictionary although nothing is wrong with them. A repeated type does the same through Add, which throws an argument exception. With the checks in place, the same four prefabs give three registered entries and one error that names index 1 and the prefab.

For a repeated type I keep the first prefab and report the second. That matches what the dictionary holds today at the moment Add throws, so the surviving entry does not change. Assigning through the indexer would also avoid the exception, but it would silently let the last prefab win and hide the mistake. I want the message to mention both prefabs, because whoever fixes the list has to decide which of the two is wrong. An empty slot has no name to print, so the loop needs the index, which is why it becomes a counted loop.

SpawnPowerUpEffect has a subtler fault. It instantiates the banner object, fetches BannerScript, sets CurrentPowerUp on it and only then schedules destruction after 5 seconds. If the component is missing, the assignment throws before that schedule is made, so the new object stays on the overlay with nothing here left to remove it, and each further call adds another. The new branch logs the prefab and the requested power-up, destroys the object at once and returns. With a proper prefab the path is as it was, including the 5 second lifetime.

StartCoffeeCraze matters most, since it sets b_crazeEventActive before anything else happens. If the event prefab lacks CraneEventScript, SpawnCranes instantiates it, gets null and throws on the call to SpawnCrane, and the flag is still true. GameScreen branches on IsCrazeEventActive, so it then treats a craze as running when there are no cranes at all. With the check first, the same bad prefab leaves the flag at false, creates no object and logs one error.

I considered having SpawnCranes report failure and undoing the flag afterwards. By then an object has been instantiated, and probably the screen and menu have been switched to the craze as well, so there would be more to roll back. Inspecting the prefab before the start is simpler: GetComponent works on a prefab asset, as the loop in Start already relies on. The check applies only when there is no crane script yet, because restarting an existing event does not need the prefab and should not be refused over it.

Callers will notice two things. Start and SpawnPowerUpEffect log instead of throwing for these mistakes, and StartCoffeeCraze may return without a craze having begun. It returns void, and I leave that alone, since IsCrazeEventActive already answers the question. Whether some caller assumes that a craze always follows still has to be checked. The summary on the dictionary says that two prefabs of one type make Add throw, which stops being true, so it needs rewording.

Tests should pin down that a list with an empty slot, a prefab without the script and a repeated type still registers every good entry and logs one error per bad one. They should also confirm that a banner prefab without BannerScript leaves no object behind once the frame ends, and that starting with an unassigned or unsuitable event prefab keeps IsCrazeEventActive false. Each expected error should be matched by its field name, because pointing at the right field is the purpose of the messages.

@@ -41,8 +41,9 @@
     public List<Transform> AllCrazeCharacters = new List<Transform>();
     public GameObject PowerUpEffectPrefab;
     /// <summary>
-    /// Filled in Start from PowerUpPrefabs and keyed by each prefab's power-up type. Two prefabs of
-    /// the same type make Add throw.
+    /// Filled in Start from PowerUpPrefabs and keyed by each prefab's power-up type. Entries that are
+    /// empty, lack a PowerUpScript or repeat a type are reported and skipped, so the first prefab of
+    /// a type is the one kept.
     /// </summary>
     private Dictionary<PowerUp, GameObject> PowerUpGameObjectDictionary = new Dictionary<PowerUp, GameObject>();
 
@@ -79,9 +80,22 @@
     private void Start()
     {
         if (PowerUpPrefabs != null) {
-            foreach(var item in PowerUpPrefabs) {
+            for (int i = 0; i < PowerUpPrefabs.Length; i++) {
+                var item = PowerUpPrefabs[i];
+                if (item == null) {
+                    Debug.LogError($"CrazeManager: PowerUpPrefabs[{i}] is empty, skipping it.", this);
+                    continue;
+                }
                 // Each prefab is expected to carry a PowerUpScript so that its type can be read.
                 var powerUp = item.GetComponent<PowerUpScript>();
+                if (powerUp == null) {
+                    Debug.LogError($"CrazeManager: PowerUpPrefabs[{i}] '{item.name}' has no PowerUpScript, skipping it.", this);
+                    continue;
+                }
+                if (PowerUpGameObjectDictionary.ContainsKey(powerUp.PowerUpType)) {
+                    Debug.LogError($"CrazeManager: PowerUpPrefabs[{i}] '{item.name}' repeats type {powerUp.PowerUpType} of '{PowerUpGameObjectDictionary[powerUp.PowerUpType].name}', skipping it.", this);
+                    continue;
+                }
                 PowerUpGameObjectDictionary.Add(powerUp.PowerUpType, item);
             }
         }
@@ -90,6 +104,12 @@
     public void SpawnPowerUpEffect(PowerUp powerUpToSpawn) {
         var newBanner = Instantiate(PowerUpEffectPrefab, UIScreenManager.Instance.overLayer);
         var banner = newBanner.GetComponent<BannerScript>();
+        if (banner == null) {
+            // Nothing else would remove the object, so it must not be left on the overlay.
+            Debug.LogError($"CrazeManager: PowerUpEffectPrefab '{PowerUpEffectPrefab.name}' has no BannerScript, cannot show the effect for {powerUpToSpawn}.", this);
+            Destroy(newBanner);
+            return;
+        }
         banner.CurrentPowerUp = powerUpToSpawn;
         // The banner is destroyed 5 seconds after it spawns.
         Destroy(newBanner, 5f);
@@ -109,6 +129,13 @@
 
     public void StartCoffeeCraze()
     {
+        // Checked before any state changes, so a craze that cannot spawn its cranes is never marked
+        // active. Restarting an existing event does not need the prefab.
+        if (craneEventScript == null && !CanSpawnCranes())
+        {
+            return;
+        }
+
         b_crazeEventActive = true;
         // An existing crane script means the event object is still present, so it is reinitialized
         // and its state machine restarted instead of spawning again. The timer is not reset in
@@ -212,6 +239,19 @@
         craneEventScript.SpawnCrane();
     }
 
+    private bool CanSpawnCranes()
+    {
+        if (CrazeEventGameObject == null) {
+            Debug.LogError("CrazeManager: CrazeEventGameObject is not assigned, cannot start the craze.", this);
+            return false;
+        }
+        if (CrazeEventGameObject.GetComponent<CraneEventScript>() == null) {
+            Debug.LogError($"CrazeManager: CrazeEventGameObject '{CrazeEventGameObject.name}' has no CraneEventScript, cannot start the craze.", this);
+            return false;
+        }
+        return true;
+    }
+
     public int numMaterialsCaught;
 
     public class CrazeEventEndResult
